The orbit distribution dialog forgets everything between uses. Every time it opens from the ribbon, count, total angle, radius, "完成后组合" and the field-domain settings go back to the defaults. Only the axis comes from the button that was clicked. Anyone placing several rings with the same spacing has to type the same values again each time.

Within the current session, the dialog should reopen with the values last confirmed with "生成", still using the axis of the button that was clicked. Cancelling must not change what is remembered. There should also be a one-click way back to the defaults.

Today `TryShow` builds the form from `new OrbitDistributionOptions { Axis = axis }` every time. Everything except the axis therefore comes from the options type's defaults. The constructor writes those values straight into the controls: `_axis.SelectedIndex`, the three `CreateNumber` calls, the checkbox's `Checked` and `_fieldPanel.WriteOptions(initial.Field)`. When the user clicks OK, the lambda builds a fresh `Options` object from the controls. `TryShow` returns it and then the form is disposed. No copy is kept anywhere, so the next call starts from scratch.

Here is an example. Someone opens the dialog from the Y-axis button and sets count 12, angle 360 and radius 150. After "生成" the ribbon code receives exactly those numbers. They then click the Z-axis button to make a second ring around another object. Count, angle and radius are back at the type's defaults, and the group checkbox and field panel are reset too. With the new behaviour the dialog would show axis Z with 12, 360 and 150, plus the same group and field settings.

The fix is a static field on the form that holds the last confirmed options for the lifetime of the add-in process. It is written only on the OK path of `TryShow`, right after `options = form.Options`. Cancel, Escape and closing the window all leave it alone. A static field on the form class is the smallest place for this. The class is already static-entry through `TryShow`, and this state concerns only this dialog, so the service's options type has no reason to know about it.

I keep the memory in-session rather than writing it to disk. Persisting would mean choosing a storage location and format that other parts of the add-in may rely on. The in-memory approach solves the repeated-typing problem without touching any saved data.

The axis needs one decision. Each ribbon entry passes an explicit `OrbitAxis`, probably one button per axis. If the dialog restored the last-used axis, the button the user just clicked would be overridden. So the initial options copy every remembered value except `Axis`, which always comes from the `axis` argument. A small `CreateInitial(axis)` helper does this. It returns the plain default object when nothing has been confirmed yet, so the first open behaves exactly as today.

`CreateInitial` copies the remembered values into a new options instance instead of handing the stored one to the form. This keeps the form from sharing the stored instance. `Field` is copied by reference because I do not know its type's copy semantics. `WriteOptions` probably only reads it, and on OK the form builds a brand-new object via `_fieldPanel.ReadOptions()` anyway. If a caller mutated the object returned from `TryShow`, that mutation would show up next time. The ribbon code probably uses the options read-only, so I accept that.

Restoring values needs the code that fills the controls to be callable after construction, both for the initial load and for a reset button. So I move that code out of the constructor into `ApplyOptions(OrbitDistributionOptions)`. It sets the axis index, count, angle, radius, checkbox and field panel. The constructor now creates the number controls at their minima and calls `ApplyOptions(initial)` once everything exists. I also move the OK lambda's object construction into a `ReadOptions()` method, so reading and writing sit side by side. The OK handler itself still sets `DialogResult` and closes.

`NumericUpDown.Value` throws when given a value outside `Minimum..Maximum`. `CreateNumber` currently avoids this by clamping once in its initializer. A later assignment from `ApplyOptions` would have no such protection. I therefore add `DistributionFormRows.SetValue`, which clamps against the control's own `Minimum` and `Maximum`, and use it in `CreateNumber` too. For the path distribution dialog, which also uses `CreateNumber`, the result is identical. `Minimum`, `Maximum` and `DecimalPlaces` are still set first and the same clamp is applied, so a call like `CreateNumber(2, 500, 0, initial.Count)` yields the same control as before. Remembered values always come from these same controls, so they are always in range. The clamp guards mainly against the defaults object, as the current code already does.

For the way back, a remembered value that is not wanted is more annoying than a default, because it is not obvious where it came from. So I add a "恢复默认" button next to the group checkbox in the options card. Clicking it applies `new OrbitDistributionOptions { Axis = _defaultAxis }` to the controls. `_defaultAxis` is the axis passed from the ribbon, now a second constructor argument. The reset only changes what is on screen. Nothing is stored until the user confirms, and cancelling after a reset keeps the previously remembered settings. That matches the rule that only "生成" commits.

`DistributionFormRows.Build` takes a single `Control options` and puts it in its own card. Rather than change `Build`'s signature, which the path dialog also calls, I pass a transparent, auto-sizing `FlowLayoutPanel` that holds the checkbox and the reset button side by side. I style the button with `UiTheme.StyleSecondaryButton`, as the cancel button already is, with a left margin so it does not crowd the checkbox.

The type's default values live in `OrbitDistributionOptions`, which I do not touch. Reset therefore stays in step with whatever the ribbon flow considers the default, and I never duplicate those numbers in the form. The placeholder values in the `CreateNumber` calls are just each control's minimum and are overwritten immediately by `ApplyOptions`.

On threading, the dialog is shown modally through `OfficeModalHelper` on the UI thread. The static field is only read and written there, so it needs no locking. `TryShow` keeps its early return when `app` is null, and that path neither reads nor writes the memory. I update its doc comment to describe the reopen behaviour.

A test should pin down several cases. First open shows the defaults with the requested axis. After a confirmed run, a second open with a different axis shows the new axis with the previously confirmed count, angle, radius, group flag and field options. A cancelled run leaves the remembered values unchanged. Reset restores default values and the ribbon's axis but does not alter the memory until "生成" is pressed. `SetValue` clamps below `Minimum` and above `Maximum`, for example 1 into a 2–200 control gives 2 and 3000 into a 5–2000 control gives 2000.

@@ -15,13 +15,19 @@
         private readonly NumericUpDown _angle;
         private readonly NumericUpDown _radius;
         private readonly CheckBox _groupAfter;
+        private readonly Button _resetDefaults;
         private readonly ShapeFieldDomainPanel _fieldPanel;
+        private readonly Shape3DArrayExtendedService.OrbitAxis _defaultAxis;
+
+        /// <summary>本次会话中最近一次点击“生成”确认的设置；取消对话框不会覆盖它。</summary>
+        private static OrbitDistributionOptions _lastConfirmed;
 
         internal OrbitDistributionOptions Options { get; private set; }
 
-        private Shape3DOrbitDistributionForm(OrbitDistributionOptions initial)
+        private Shape3DOrbitDistributionForm(OrbitDistributionOptions initial, Shape3DArrayExtendedService.OrbitAxis defaultAxis)
         {
             Options = initial;
+            _defaultAxis = defaultAxis;
             Text = "FireLorvara · 环绕分布";
             DialogIconHelper.TryApplyFormIcon(this, IconAssetKey);
             SchematicModernDialog.ApplyShell(this, 520, 560);
@@ -32,11 +38,11 @@
             // Item order follows Shape3DArrayExtendedService.OrbitAxis (X, Y, Z).
             _axis = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             _axis.Items.AddRange(new object[] { "X 轴", "Y 轴", "Z 轴" });
-            _axis.SelectedIndex = (int)initial.Axis;
-            _count = DistributionFormRows.CreateNumber(2, 200, 0, initial.Count);
-            _angle = DistributionFormRows.CreateNumber(1, 360, 0, (decimal)initial.TotalAngleDeg);
-            _radius = DistributionFormRows.CreateNumber(5, 2000, 1, (decimal)initial.RadiusPt);
-            _groupAfter = new CheckBox { Text = "完成后组合", AutoSize = true, Checked = initial.GroupAfter };
+            // Actual values are written by ApplyOptions once every control exists.
+            _count = DistributionFormRows.CreateNumber(2, 200, 0, 2);
+            _angle = DistributionFormRows.CreateNumber(1, 360, 0, 1);
+            _radius = DistributionFormRows.CreateNumber(5, 2000, 1, 5);
+            _groupAfter = new CheckBox { Text = "完成后组合", AutoSize = true };
             _axis.StyleComboBox();
             UiTheme.StyleCheckBox(_groupAfter);
 
@@ -46,38 +52,88 @@
             DistributionFormRows.AddRow(table, "总角度（°）", _angle);
             DistributionFormRows.AddRow(table, "半径（pt）", _radius);
             _fieldPanel = new ShapeFieldDomainPanel();
-            _fieldPanel.WriteOptions(initial.Field);
+            ApplyOptions(initial);
+
+            _resetDefaults = new Button { Text = "恢复默认", Width = 90, Height = 30, Margin = new Padding(24, 0, 0, 0) };
+            UiTheme.StyleSecondaryButton(_resetDefaults);
+            // Only the controls change here; nothing is remembered until the user confirms with “生成”.
+            _resetDefaults.Click += (_, __) => ApplyOptions(new OrbitDistributionOptions { Axis = _defaultAxis });
+            var optionsRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                FlowDirection = FlowDirection.LeftToRight,
+                BackColor = Color.Transparent,
+                Dock = DockStyle.Top
+            };
+            optionsRow.Controls.Add(_groupAfter);
+            optionsRow.Controls.Add(_resetDefaults);
 
             var ok = DistributionFormRows.Build(this, "环绕分布", "以第一个选中对象的中心为圆心，按总角度均分排布副本。",
-                IconAssetKey, table, _groupAfter, _fieldPanel);
+                IconAssetKey, table, optionsRow, _fieldPanel);
             ok.Click += (_, __) =>
             {
-                Options = new OrbitDistributionOptions
-                {
-                    Axis = (Shape3DArrayExtendedService.OrbitAxis)_axis.SelectedIndex,
-                    Count = (int)_count.Value,
-                    TotalAngleDeg = (float)_angle.Value,
-                    RadiusPt = (float)_radius.Value,
-                    GroupAfter = _groupAfter.Checked,
-                    Field = _fieldPanel.ReadOptions()
-                };
+                Options = ReadOptions();
                 DialogResult = DialogResult.OK;
                 Close();
             };
         }
 
-        /// <summary>Returns false without showing the dialog when app is null or the user cancels.</summary>
+        /// <summary>把一组设置写回各控件；数值会被夹到控件允许的区间内。</summary>
+        private void ApplyOptions(OrbitDistributionOptions options)
+        {
+            _axis.SelectedIndex = (int)options.Axis;
+            DistributionFormRows.SetValue(_count, options.Count);
+            DistributionFormRows.SetValue(_angle, (decimal)options.TotalAngleDeg);
+            DistributionFormRows.SetValue(_radius, (decimal)options.RadiusPt);
+            _groupAfter.Checked = options.GroupAfter;
+            _fieldPanel.WriteOptions(options.Field);
+        }
+
+        private OrbitDistributionOptions ReadOptions()
+        {
+            return new OrbitDistributionOptions
+            {
+                Axis = (Shape3DArrayExtendedService.OrbitAxis)_axis.SelectedIndex,
+                Count = (int)_count.Value,
+                TotalAngleDeg = (float)_angle.Value,
+                RadiusPt = (float)_radius.Value,
+                GroupAfter = _groupAfter.Checked,
+                Field = _fieldPanel.ReadOptions()
+            };
+        }
+
+        /// <summary>Last confirmed settings with the requested axis, or the defaults when nothing was confirmed yet.</summary>
+        private static OrbitDistributionOptions CreateInitial(Shape3DArrayExtendedService.OrbitAxis axis)
+        {
+            var last = _lastConfirmed;
+            if (last == null)
+                return new OrbitDistributionOptions { Axis = axis };
+            return new OrbitDistributionOptions
+            {
+                Axis = axis,
+                Count = last.Count,
+                TotalAngleDeg = last.TotalAngleDeg,
+                RadiusPt = last.RadiusPt,
+                GroupAfter = last.GroupAfter,
+                Field = last.Field
+            };
+        }
+
+        /// <summary>Returns false without showing the dialog when app is null or the user cancels.
+        /// The dialog reopens with the settings last confirmed in this session, using the given axis.</summary>
         internal static bool TryShow(IWin32Window owner, Microsoft.Office.Interop.PowerPoint.Application app,
             Shape3DArrayExtendedService.OrbitAxis axis, out OrbitDistributionOptions options)
         {
             options = null;
             if (app == null)
                 return false;
-            using (var form = new Shape3DOrbitDistributionForm(new OrbitDistributionOptions { Axis = axis }))
+            using (var form = new Shape3DOrbitDistributionForm(CreateInitial(axis), axis))
             {
                 if (OfficeModalHelper.ShowDialog(form, owner) != DialogResult.OK)
                     return false;
                 options = form.Options;
+                _lastConfirmed = options;
                 return true;
             }
         }
@@ -93,11 +149,17 @@
                 Minimum = min,
                 Maximum = max,
                 DecimalPlaces = decimals,
-                Value = Math.Max(min, Math.Min(max, value)),
                 Width = 120
             };
+            SetValue(num, value);
             UiTheme.StyleNumericUpDown(num);
             return num;
+        }
+
+        /// <summary>Sets the value clamped into the control's own Minimum..Maximum.</summary>
+        internal static void SetValue(NumericUpDown num, decimal value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
 
         internal static TableLayoutPanel CreateTable()
